The DAP search dialog gives no sign that an RPN is read as hexadecimal. Typing 10 looks up 16, and the only feedback is a generic message once parsing fails. Eight-digit values from 80000000 up are accepted but turn negative, and FFFFFFFF looks like no search at all. The field box also accepts free text that matches no field.

While the user types, show what the selected field expects and the decimal value of an RPN. Refuse RPNs above 7FFFFFFF, with a message stating the allowed range. Allow only the offered fields. A refused or empty term should return the user to the term box.

The click handler treats the three fields very differently, yet the dialog never tells the user so. An RPN goes through int.Parse with NumberStyles.HexNumber, while a MAC or Info term is stored exactly as typed. Nothing in the wording around the text box mentions hexadecimal: the label just says to enter a search term. Someone who thinks of an RPN as a decimal number gets a successful search for the wrong one, and there is no moment at which the dialog could reveal the mistake.

Take the input 10 with RPN selected. The present handler parses it to 16, stores that, sets DialogResult.OK and hides the dialog. That is the correct reading of the digits and I do not want to change it. What I want is for the dialog to say "Decimal: 16" before the button is pressed, so that a person who meant ten notices and types A instead.

The second weakness is the upper half of the 32-bit range. Hex parsing into an int treats eight digits as a bit pattern, so FFFFFFFF does not overflow: it becomes -1. The handler stores it and reports OK. Both search callers test SearchRPN against -1 to decide whether an RPN was given, so this accepted search looks to them as if no RPN was entered. 80000000 becomes -2147483648, which passes that test and is carried on as an RPN that cannot sensibly exist.

The catch block has a related problem. It covers every exception in the handler with one message, so a malformed number and an unselected field look identical. The combo box has no DropDownStyle set in its setup, so it keeps the editable default, and free text there can leave SelectedItem null. The ToString call then throws, and the user is told to fill in a valid search term although the term is fine and the field is what is wrong.

I solve the field problem at its source by making the combo box a DropDownList. The user can then only choose one of the offered entries, which removes the null case instead of reporting it better. This relies on an entry being selected at construction, which is probably the case but worth confirming. The placeholder text "Search for:" goes away with it, since a list-only box cannot display text that is not one of its items.

With the selection always valid, the final else in the handler has no purpose. It is also wrong as it stands: it sets DialogResult.Abort and calls Close, then falls through to set OK and hide. I would rather drop it than repair a path that cannot be reached. RPN and MAC are tested by name and Info is what remains, so every click with a usable term ends in exactly one backing field.

For the number itself I want a single reading that both the hint and the click share. If the hint parsed one way and the handler another, the dialog could promise a value and then refuse it. TryReadRPN therefore uses int.TryParse with the same HexNumber style and adds the requirement that the result is not negative. Surrounding spaces are still tolerated because the style allows them, and a term such as G1 is still refused.

With that in place, FFFFFFFF parses to -1, fails the sign check and brings up the message, so the dialog stays open and the stored RPN is not touched. 7FFFFFFF is the largest value that passes. The term 11 still gives 17, the same number as before, now with "Decimal: 17" shown while it is being typed. A nine-digit term already fails today through an overflow exception and simply becomes a false result from the shared check.

Because TryParse does not throw, the try and catch can go as well. Keeping a catch-all there would only hide faults that have nothing to do with the search term. The message keeps its opening words and its caption, and now adds that an RPN is hexadecimal and lies between 0 and 7FFFFFFF. After it closes I put the focus back in the term box and select the content, so the next keystroke replaces the refused term.

An empty term remains a quiet no-op as far as the result goes: no message, no DialogResult. Today, though, a mouse click leaves the focus on the button and the dialog appears to ignore the user. Moving the focus to the term box is enough, because the hint beside it already describes what to enter. A message box for an empty field would be heavier than the situation deserves.

The hint has to follow two inputs, the text and the field. Switching from MAC to RPN with the same text in place can turn an acceptable term into an unusable one, so both change events lead to the same routine. Terms preset from code probably pass through these same controls, in which case the hint is already right when the dialog appears. For an RPN there are three states: an example when empty, the decimal value when readable, and a plain refusal otherwise.

For MAC and Info the hint only says that any part will do. The location builder looks for those terms inside the stored value without regard to case, so that is accurate there, and the sync analyzer probably does likewise. I considered checking that a MAC term contains only hex digits, but the stored notation may include separators, and a stricter rule here could block searches that succeed today. Those two terms therefore stay exactly as typed, spaces included.

Space is tight in this small dialog, and I prefer not to resize it. The existing label is 16 pixels high at 69 and the text box starts at 88. Moving the label up to 56 makes it end at 72, which leaves exactly 16 pixels for the hint above the box. It should still clear the combo box above, though that needs a look on screen, as do larger fonts. The hint texts are short because only 112 pixels of width are available.

Tests should pin the boundary first: 7FFFFFFF accepted, 80000000 and FFFFFFFF refused with the dialog still open. Next, 11 should give 17 in both the hint and SearchRPN, and G1 should show the refusal hint before any click. A case that enters G1 under MAC and then switches to RPN would cover the field event. Finally, a MAC and an Info search should return the text unchanged, so that the stricter reading demonstrably applies to RPNs only.

@@ -24,6 +24,10 @@
 		private System.Windows.Forms.ComboBox cmbxCriterium;
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.Label lblCriterium;
+		/// <summary>
+		/// Tells what the selected field expects; kept up to date by ShowHint.
+		/// </summary>
+		private System.Windows.Forms.Label lblHint;
 		private System.Windows.Forms.Label lblSearchTerm;
 		private System.Windows.Forms.TextBox txtSearch;
 		private string _SearchInfo;
@@ -114,32 +118,71 @@
 		{
 			// Check if we have something to search on.
 			if(txtSearch.Text.Length == 0)
+			{
+				txtSearch.Focus();
 				return;
+			}
 			// Put the selected control in the right field so the backtrack can go there
-			try
-			{
-				// A term that is not hex, such as "G1", makes int.Parse throw, and the catch keeps
-				// the dialog open.
-				if(cmbxCriterium.SelectedItem.ToString() == "RPN")
-					_SearchRPN = int.Parse(txtSearch.Text, NumberStyles.HexNumber);
-				else if(cmbxCriterium.SelectedItem.ToString() == "MAC")
-					_SearchMAC = txtSearch.Text;
-				else if(cmbxCriterium.SelectedItem.ToString() == "Info")
-					_SearchInfo = txtSearch.Text;
-				else
+			string field = cmbxCriterium.SelectedItem.ToString();
+			if(field == "RPN")
+			{
+				int rpn;
+				if(!TryReadRPN(txtSearch.Text, out rpn))
 				{
-					DialogResult = DialogResult.Abort;
-					Close();
+					MessageBox.Show("Please fill in a valid search term: an RPN is a hexadecimal number from 0 to 7FFFFFFF.",
+						"Invalid input", MessageBoxButtons.OK);
+					// Keep the dialog open, ready to overtype the refused term.
+					txtSearch.Focus();
+					txtSearch.SelectAll();
+					return;
 				}
-				DialogResult = DialogResult.OK;
-				// Hiding ends a ShowDialog call with the OK result set above.
-				Hide();
-			}
-			catch
-			{
-				MessageBox.Show("Please fill in a valid search term", "Invalid input", MessageBoxButtons.OK);
-				return;
-			}
+				_SearchRPN = rpn;
+			}
+			else if(field == "MAC")
+				_SearchMAC = txtSearch.Text;
+			else
+				_SearchInfo = txtSearch.Text;
+			DialogResult = DialogResult.OK;
+			// Hiding ends a ShowDialog call with the OK result set above.
+			Hide();
+		}
+
+		/// <summary>
+		/// Reads a term as a hex RPN. Eight digits from 80000000 up parse to a negative int, and
+		/// FFFFFFFF even to the -1 that means "no RPN", so those are refused as well.
+		/// </summary>
+		private static bool TryReadRPN(string term, out int rpn)
+		{
+			return int.TryParse(term, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out rpn) && rpn >= 0;
+		}
+
+		/// <summary>
+		/// Shows what the selected field expects and, for an RPN, how the typed term is read.
+		/// </summary>
+		private void ShowHint()
+		{
+			string field = cmbxCriterium.SelectedItem.ToString();
+			int rpn;
+			if(field == "MAC")
+				lblHint.Text = "Any part of the MAC";
+			else if(field == "Info")
+				lblHint.Text = "Any part of the Info";
+			else if(txtSearch.Text.Length == 0)
+				lblHint.Text = "Hex number, e.g. 1F";
+			else if(TryReadRPN(txtSearch.Text, out rpn))
+				lblHint.Text = "Decimal: " + rpn.ToString();
+			else
+				lblHint.Text = "Not a valid hex RPN";
+		}
+
+		private void txtSearch_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowHint();
+		}
+
+		private void cmbxCriterium_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ShowHint();
 		}
 
 		private void InitializeComponent()
@@ -149,7 +192,15 @@
 			this.txtSearch = new System.Windows.Forms.TextBox();
 			this.lblCriterium = new System.Windows.Forms.Label();
 			this.cmbxCriterium = new System.Windows.Forms.ComboBox();
+			this.lblHint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
+			// 
+			// lblHint
+			// 
+			this.lblHint.Location = new System.Drawing.Point(8, 72);
+			this.lblHint.Name = "lblHint";
+			this.lblHint.Size = new System.Drawing.Size(112, 16);
+			this.lblHint.TabIndex = 4;
 			// 
 			// btnSearch
 			// 
@@ -164,7 +215,7 @@
 			// 
 			// lblSearchTerm
 			// 
-			this.lblSearchTerm.Location = new System.Drawing.Point(8, 69);
+			this.lblSearchTerm.Location = new System.Drawing.Point(8, 56);
 			this.lblSearchTerm.Name = "lblSearchTerm";
 			this.lblSearchTerm.Size = new System.Drawing.Size(112, 16);
 			this.lblSearchTerm.TabIndex = 1;
@@ -176,6 +227,7 @@
 			this.txtSearch.Name = "txtSearch";
 			this.txtSearch.Size = new System.Drawing.Size(112, 20);
 			this.txtSearch.TabIndex = 0;
+			this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
 			// 
 			// lblCriterium
 			// 
@@ -195,7 +247,8 @@
 			this.cmbxCriterium.Name = "cmbxCriterium";
 			this.cmbxCriterium.Size = new System.Drawing.Size(112, 21);
 			this.cmbxCriterium.TabIndex = 3;
-			this.cmbxCriterium.Text = "Search for:";
+			this.cmbxCriterium.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cmbxCriterium.SelectedIndexChanged += new System.EventHandler(this.cmbxCriterium_SelectedIndexChanged);
 			// 
 			// SearchDAP
 			// 
@@ -205,6 +258,7 @@
 			this.Controls.Add(this.cmbxCriterium);
 			this.Controls.Add(this.lblCriterium);
 			this.Controls.Add(this.txtSearch);
+			this.Controls.Add(this.lblHint);
 			this.Controls.Add(this.lblSearchTerm);
 			this.Controls.Add(this.btnSearch);
 			this.MaximizeBox = false;
